The chat and SMS-day tests only ever seed rows for a single user or client. Nothing shows that another person's rows are kept out of a query. For the per-day SMS record, the only excluded row is a day with nothing in it. I want both tests to seed neighbouring rows that a careless query would pick up, and to prove those rows are filtered out.

In the chat test, one user, p + "Ana", inserts two messages. `ConsultarPorNome(p + "Ana")` must return exactly those two ids in insertion order. After `Excluir`, only the second one must remain. With one user in the table, a query that ignores the user filter returns the same list, so the test cannot catch that. A `Excluir` that deletes by user or by day instead of by id already fails, because it also removes the second message. In the SMS test, `RegistroSmsNegocio.ConsultarPorId(cliente, Dia)` is checked against one record on `Dia`. It is also checked to be empty for `Dia.AddDays(1)`. That second check only proves an empty day gives nothing. It does not prove a day that has records is left out.

In the chat test I add a second user, p + "Bruno", with a message on the same `Dia` at "10:02", between Ana's two. The existing assertion that Ana's list equals { primeira, segunda } then pins the user filter as it stands. After Ana's first message is deleted, I also assert that Bruno's list is still exactly his one message. A delete that reaches past the given id now fails. I keep Bruno's name free of "Ana" because the client search elsewhere in this class matches partial names. The name lookup here probably does the same, so it must not overlap.

In the SMS test I seed two decoys around the existing record: one for the same client on `Dia.AddDays(-1)`, and one for a new client, p + "Sitio", on `Dia`. The assertion that `ConsultarPorId(cliente, Dia)` yields exactly `{ Dia }` now rules out both a missing day filter and a missing client filter. The `Assert.Empty` for the following day stays as it is. I add a positive check that the client's query for the previous day gives `{ Dia.AddDays(-1) }`. I also check that the other client has a single record on `Dia`. Those two show each filter keeps the right row, not merely drops rows. The return values of the decoy `Inserir` calls are not parsed. The test above them already checks that the method returns a numeric id.

For example, take a lookup that filters only on the date. Today `ConsultarPorId(cliente, Dia)` returns one row dated `Dia`, and the test passes. With the decoys it returns two rows dated `Dia`, both `Dia`, and the equality with `{ Dia }` fails. Now take a lookup that filters only on the client. Today it also returns `{ Dia }`. With the decoys it returns `{ Dia, Dia.AddDays(-1) }` in some order, and the test fails again.

No production code changes. The comments above the queries still describe what is asserted. I add two comments explaining why the decoys exist, and I extend the `Excluir` comment to cover the other user's message.

@@ -31,13 +31,17 @@
             var negocio = new ChatNegocio();
             int primeira = int.Parse(negocio.Inserir(new Chat { IdUsuario = usuario, Data = Dia, Hora = "10:00", Msg = "bom dia" }));
             int segunda = int.Parse(negocio.Inserir(new Chat { IdUsuario = usuario, Data = Dia, Hora = "10:05", Msg = "pedido enviado" }));
+            // A message from another user on the same day must stay out of Ana's list.
+            int outroUsuario = Banco.Inserir("TblUsuarios", new { NomeUsuario = p + "Bruno" });
+            int alheia = int.Parse(negocio.Inserir(new Chat { IdUsuario = outroUsuario, Data = Dia, Hora = "10:02", Msg = "outro assunto" }));
             // Messages come back by user name in the order they were inserted.
             var mensagens = negocio.ConsultarPorNome(p + "Ana");
             Assert.Equal(new[] { primeira, segunda }, mensagens.Select(m => m.IdChat));
             Assert.Equal(new object[] { Dia, "10:05", p + "Ana", "pedido enviado" }, new object[] { mensagens[1].Data, mensagens[1].Hora, mensagens[1].NomeUsuario, mensagens[1].Msg });
-            // Excluir returns the deleted id, and the other message must remain.
+            // Excluir returns the deleted id, and the other messages, including Bruno's, must remain.
             Assert.Equal(primeira.ToString(), negocio.Excluir(mensagens[0]));
             Assert.Equal(new[] { segunda }, negocio.ConsultarPorNome(p + "Ana").Select(m => m.IdChat));
+            Assert.Equal(new[] { alheia }, negocio.ConsultarPorNome(p + "Bruno").Select(m => m.IdChat));
         }
 
         [Fact]
@@ -100,9 +104,15 @@
             var registro = new RegistroSmsNegocio();
             // Only checks that Inserir returns a numeric id.
             Assert.True(int.TryParse(registro.Inserir(new RegistroSms { Data = Dia, IdCliente = cliente }), out _));
+            // Decoys: the same client on the previous day and another client on the same day.
+            registro.Inserir(new RegistroSms { Data = Dia.AddDays(-1), IdCliente = cliente });
+            int outroCliente = Banco.Inserir("TblCliente", new { ClienteFornecedor = p + "Sitio" });
+            registro.Inserir(new RegistroSms { Data = Dia, IdCliente = outroCliente });
             // ConsultarPorId returns the client's records for the given day only.
             Assert.Equal(new[] { Dia }, registro.ConsultarPorId(cliente, Dia).Select(r => r.Data));
             Assert.Empty(registro.ConsultarPorId(cliente, Dia.AddDays(1)));
+            Assert.Equal(new[] { Dia.AddDays(-1) }, registro.ConsultarPorId(cliente, Dia.AddDays(-1)).Select(r => r.Data));
+            Assert.Single(registro.ConsultarPorId(outroCliente, Dia));
         }
 
         [Fact]
